Callers of the audio sync wrapper can't tell why reception isn't going. Starting, stopping and the running query each answer 1 or 0, so a library that reports "not supported" looks exactly like one that merely failed or is stopped. An application then can't decide between retrying and hiding the feature. After each of these three calls, the caller should be able to read the value the library actually gave for it, separately per operation, and see clearly when there is no such value. What the calls return today must stay as it is.

All three operations funnel the library's answer through the same test: a result of exactly 1 is success, and everything else is reported as 0. The comment in the start method says this outright, including that AUDIO_RX_NOT_SUPPORT, which is 2, ends up as 0, so callers cannot tell it from a failure. The native value lives only in the local variable `result` and, when a start or stop answers something other than 1, in a log line, so once the method returns, the caller has no programmatic way to get at it.

That matters because the two cases call for different reactions. A failed start may be worth another try a moment later, while an unsupported one never will be, and the sensible thing is to stop offering the feature. The wrapper has a name for the unsupported answer but never hands that answer to a caller, which makes the constant of little use to an application.

The most direct remedy would be to return `result` itself, and I reject it. Existing callers may well treat the return value as a plain yes or no, for instance by testing it against zero, and a 2 coming out of the start method would then read as success. I know of a caller that prints all three return values, and its output should not shift either. So the 1 or 0 stays, and the fuller answer goes beside it as something the caller can read when it cares.

I considered one shared property for the latest native value, whatever the operation. It would be fragile: a program that starts reception and then asks whether it is running would overwrite the start answer before looking at it. Three properties, `LastStartResult`, `LastStopResult` and `LastRunningResult`, avoid that and let each one be documented against the constants that fit it. They have public getters and private setters, since only the wrapper should write them. They belong to the instance, so two `CSaudioSync` objects each remember their own calls.

The type needs some thought. Zero is a real answer, meaning failed or stopped, so a plain int would claim a failed start before anyone had tried one. A nullable int leaves null for "no answer yet". The same applies when the native call throws, for example because the library cannot be loaded: keeping the value from an earlier call would be misleading. I therefore clear the property just before calling the library and fill it in only once the call has come back.

Take a start where the library answers 2. Under the present lines the method returns 0 and the 2 is lost to the caller. With the change it still returns 0, but `LastStartResult` is 2 and can be compared with AUDIO_RX_NOT_SUPPORT. If the library answers 1, the method returns 1 and `LastStartResult` is 1 as well. For a running query answered with 0, the return value is 0 and `LastRunningResult` is 0, which separates a library that is stopped from one that answered something else.

I store the value exactly as it arrives and do not map unknown numbers onto the known constants, because an unexpected 5 is itself useful information. Whether the library ever answers 2 for stop or for the running query still has to be checked on a device; the documentation for those two properties should not promise it. The start comment that says callers cannot tell the cases apart becomes false, so it has to be rewritten, and the stop and running comments should point to where the native value can be found.

The native entry points are static imports, so a test probably needs a stand-in library under the same name. It should pin down that all three properties are null on a new instance, that a native 2 from start gives a return of 0 with `LastStartResult` at 2, that a later stop or running query leaves `LastStartResult` alone, and that a start which throws after an earlier success leaves null, not the old 1.

@@ -59,6 +59,27 @@
         private static Interop_LIB.Audiosync.audiosync_rx_recv_callback? audiosync_cb;
         CSaudioSync.CallbackFunc? mCallbackFunc;
         private const string LogTag = "CS_AUDIOSYNC_LOG";
+
+        /// <summary>
+        /// The value the library gave for the latest StartAudiodataReceiving on this instance,
+        /// unchanged: AUDIO_RX_START_SUCCESS (1), AUDIO_RX_START_FAILED (0), AUDIO_RX_NOT_SUPPORT (2)
+        /// or any other value it may answer. Null if no start was made yet or the latest one threw.
+        /// </summary>
+        public int? LastStartResult { get; private set; }
+
+        /// <summary>
+        /// The value the library gave for the latest StopAudiodataReceiving on this instance,
+        /// unchanged: AUDIO_RX_STOP_SUCCESS (1), AUDIO_RX_STOP_FAILED (0) or any other value it may
+        /// answer. Null if no stop was made yet or the latest one threw.
+        /// </summary>
+        public int? LastStopResult { get; private set; }
+
+        /// <summary>
+        /// The value the library gave for the latest AudiosyncRXisRunning on this instance,
+        /// unchanged: AUDIO_RX_RUNNING (1), AUDIO_RX_STOPPED (0) or any other value it may answer.
+        /// Null if no query was made yet or the latest one threw.
+        /// </summary>
+        public int? LastRunningResult { get; private set; }
 
         /// <summary>
         /// Sets the callback responses for the agent.
@@ -101,12 +122,15 @@
         public int StartAudiodataReceiving(int packet_type)
         {
             Log.Info(LogTag, "Running start_audiodata_receiving_managed!");
+            // Cleared first, so that a call that throws does not leave an older answer behind.
+            LastStartResult = null;
             // packet_type goes to the library unchecked; M_PACKET_TYPE_32 and M_PACKET_TYPE_48 are
             // the values defined for it.
             int result = start_audiodata_receiving(packet_type);
+            LastStartResult = result;
             // Only a result of exactly 1 counts as success. Any other value, including
-            // AUDIO_RX_NOT_SUPPORT (2), is collapsed to 0, so callers cannot tell "not supported"
-            // from "failed".
+            // AUDIO_RX_NOT_SUPPORT (2), is returned as 0; LastStartResult keeps the value itself, so
+            // callers can tell "not supported" from "failed".
             if (result == 1)
             {
                 Log.Info(LogTag, "Audio receiving started!");
@@ -125,8 +149,11 @@
         public int StopAudiodataReceiving()
         {
             Log.Info(LogTag, "Running stop_audiodata_receiving!");
-            // As with start, any native result other than 1 is reported as 0.
+            LastStopResult = null;
+            // As with start, any native result other than 1 is returned as 0, and LastStopResult
+            // keeps the value itself.
             int result = stop_audiodata_receiving();
+            LastStopResult = result;
             if (result == 1)
             {
                 Log.Info(LogTag, "Audio receiving Stopped successfully!");
@@ -147,8 +174,11 @@
             // Logged before the native query, so this line appears whether or not reception is
             // actually running.
             Log.Info(LogTag, "Audio RX Running!");
-            // 1 maps to AUDIO_RX_RUNNING; every other value is reported as AUDIO_RX_STOPPED (0).
+            LastRunningResult = null;
+            // 1 maps to AUDIO_RX_RUNNING; every other value is returned as AUDIO_RX_STOPPED (0), and
+            // LastRunningResult keeps the value itself.
             int result = audiosync_rx_is_running();
+            LastRunningResult = result;
             if (result == 1)
             {
                 Log.Info(LogTag, "Audio Receiving!");
